The JPEG file-size compression takes a kilobyte limit but does not always honour it. Once quality has dropped as far as it goes, a large or detailed image that is still too big is returned anyway and logged as a success. Callers set the limit because something downstream needs it. Such images should also be reduced in dimensions, keeping their proportions, until they fit, but not shrunk endlessly when the limit is unreachable. Images that already fit through quality alone must come out as today, and so must calls with a zero or negative limit.

The quality loop in `File` has two exits and only one of them means success. It stops when `jpg.Length / 1024` falls below `limitI`, or when `quality` reaches 5. In the second case nothing checks the size again: the bytes go straight to `LoadImage` and the log says compression succeeded. The kilobyte limit is therefore a wish rather than a guarantee, and it fails on exactly the large pictures that most need it.

Take a source of 8000x6000 whose JPEG at quality 5 is 430080 bytes, with the default limit of 300. The division gives 420, which is not below 300, but `quality > 5` is now false, so the loop ends and the caller gets a texture decoded from a 420 KB file. Lowering the quality floor further would buy little and look dreadful. The remaining lever is the number of pixels.

I keep the quality pass as the first stage, with the same start, step and floor. Any image that fits somewhere between 100 and 5 leaves it with the same bytes as before, and the new stage returns them untouched. A first encode of 250000 bytes, for instance, divides to 244, so neither loop does any work. Shrinking earlier, at a nicer quality, might look better for some pictures, but it would change dimensions for callers whose images fit today, and I don't want that.

The second stage, `ShrinkToLimit`, needs a sensible step. JPEG size at a fixed quality roughly follows pixel count, so the side length should scale with the square root of limit over current size. Aiming exactly at the limit would often land a hair over it, so I multiply by 0.95. For the example, the square root of 307200 / 430080 is about 0.845, and the step becomes about 0.803, giving 6423x4817. If the bytes follow the pixel count, that comes to roughly 270 KB, which fits in one round. Fixed small steps would also work, but each one costs a full resample and encode of a big image.

The estimate is only an estimate, so the loop measures again after every encode. While the file is too large, the square root is at most 1, so each step is at most 0.95 and the scale always falls. I also hold a single step to no less than 0.5, because a file far over the limit can make the formula jump too far. The loop stops once the longer side is 64 or less. With an absurdly low limit the result may therefore still be too large, but it ends, and it doesn't collapse to a dot. Both sides use the same scale and are rounded to at least one pixel, so proportions hold apart from rounding and a very thin image stays valid.

A zero or negative limit needs care. No file can satisfy it, and a negative value would put a negative number under the square root. Today such a call simply ends at quality 5, so I only enter the second stage when `limitI > 0`, which leaves that outcome alone.

For the resampling itself, `Size` already creates a target texture and fills it pixel by pixel. Calling `Size` directly doesn't suit, since its target height comes from the screen and has nothing to do with file size. So I split the filling part out as `Resample`, which takes explicit dimensions and a format. `Size` passes its computed dimensions and `source.format`, so it asks for the same texture as before. The shrink stage passes `TextureFormat.RGB24`, because JPEG carries no alpha and writing pixels into a source's own format could fail if that format is compressed. Every round samples from the source, not the previous result, so blur does not build up.

Each round creates a texture that nobody else holds, and for large pictures that is a lot of memory. `Destroy` would defer the release until later in the frame while the loop keeps allocating, so I use `DestroyImmediate` right after encoding. That is safe here because the reference never leaves the loop. The limit comparison now serves both stages, so it moves into `ExceedsLimit`, keeping the integer division and the boundary as they are.

What callers will notice is that the returned texture can be smaller than the source, plus one extra log line per shrink round. Code that assumes matching dimensions probably deserves a check. A test should pin down that a noisy large texture with a reachable limit comes back smaller and in proportion, that an image fitting by quality keeps its dimensions, that an unreachable positive limit terminates, and that a limit of zero leaves the dimensions alone.

@@ -1,6 +1,7 @@
 /*
- * Texture helpers. File re-encodes a texture as JPEG at falling quality until it fits a kilobyte
- * limit, then decodes the result into a new texture. Size rescales a texture by bilinear sampling
+ * Texture helpers. File re-encodes a texture as JPEG at falling quality, then at falling
+ * dimensions, until it fits a kilobyte limit, and decodes the result into a new texture, which
+ * can be smaller than the source. Size rescales a texture by bilinear sampling
  * toward a height derived from the screen.
  */
 using Game;
@@ -11,8 +12,11 @@
 {
     public static class TextureCompress  
     {
+        // 缩小尺寸时，长边不大于该值就不再继续缩小
+        private const int MinLongSide = 64;
+
         /// <summary>
-        /// 压缩图片文件大小
+        /// 压缩图片文件大小：先降低质量，仍超出限制时再等比缩小尺寸
         /// </summary>
         /// <param name="limitI">文件多少k</param>
         /// <returns></returns>
@@ -22,12 +26,15 @@
             var jpg = source.EncodeToJPG(quality);
             Debug.Log("图原始读取的字节数 " + (jpg.Length / 1000));
             //首轮判断，如果没有，则进行后续压缩
-            while (jpg.Length / 1024 >= limitI && quality > 5)
+            while (ExceedsLimit(jpg, limitI) && quality > 5)
             {
                 quality -= 5;
                 jpg = source.EncodeToJPG(quality);
                 Debug.Log("当前大小：" + jpg.Length / 1000);
             }
+            //质量降到最低仍超出限制，则缩小尺寸；限制不为正数时无法满足，不缩小
+            if (limitI > 0)
+                jpg = ShrinkToLimit(source, jpg, quality, limitI);
             // LoadImage replaces the 2x2 placeholder size with the decoded image's dimensions.
             var texture = new Texture2D(2, 2);
              texture.LoadImage(jpg, false);
@@ -57,7 +64,48 @@
             int t_Width = (int)(source.width * scale);
             int t_Height = (int)(source.height * scale);
 
-            Texture2D result = new Texture2D(t_Width, t_Height, source.format, false);
+            return Resample(source, t_Width, t_Height, source.format);
+        }
+
+        /// <summary>
+        /// 文件是否仍超出限制
+        /// </summary>
+        private static bool ExceedsLimit(byte[] jpg, int limitI)
+        {
+            return jpg.Length / 1024 >= limitI;
+        }
+
+        /// <summary>
+        /// 等比缩小尺寸并重新编码，直到文件符合限制或长边足够小
+        /// </summary>
+        private static byte[] ShrinkToLimit(Texture2D source, byte[] jpg, int quality, int limitI)
+        {
+            float scale = 1f;
+            int longSide = Mathf.Max(source.width, source.height);
+            while (ExceedsLimit(jpg, limitI) && longSide * scale > MinLongSide)
+            {
+                // JPEG size roughly follows the pixel count, so each side scales with the square
+                // root of limit / size. 0.95 aims slightly below the limit.
+                float step = Mathf.Sqrt(limitI * 1024f / jpg.Length) * 0.95f;
+                scale *= Mathf.Max(step, 0.5f);
+                int t_Width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+                int t_Height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+                Texture2D shrunk = Resample(source, t_Width, t_Height, TextureFormat.RGB24);
+                jpg = shrunk.EncodeToJPG(quality);
+                // Only this loop holds the texture, so free it before the next round allocates.
+                UnityEngine.Object.DestroyImmediate(shrunk);
+                Debug.Log("缩小尺寸 " + t_Width + "x" + t_Height + "，当前大小：" + jpg.Length / 1000);
+            }
+            return jpg;
+        }
+
+        /// <summary>
+        /// 按指定尺寸和格式重新采样，返回新图片
+        /// </summary>
+        private static Texture2D Resample(Texture2D source, int t_Width, int t_Height, TextureFormat format)
+        {
+            Texture2D result = new Texture2D(t_Width, t_Height, format, false);
 
 
             for (int i = 0; i < t_Width; ++i)
